When adding an image to the picture box, a caller can give it a layer, but the value has no effect: overlapping images are always painted in the order they were added, and a click resolves in that same order. Someone who puts a picture on a higher layer still sees it covered by anything added later. Images on a higher layer should appear above those on lower ones, and a click on an overlap should report the image actually seen on top. Images sharing a layer must keep stacking as today, and reported indexes must still count in the order of adding.

AddImage takes an int layer, and the comment on ImageObj openly admits that the value is stored while the drawing order is only the order of adding. The painting loop confirms it: it is a plain foreach over imageList, so whatever was added last ends up on top. GetImageFromClick has the same blind spot. It walks imageList from the last index down to zero and stops at the first rectangle that contains the point, and its comment says it knows nothing about layers. A parameter that a caller must supply and that silently does nothing is a defect, so I want it to mean what it says.

The two places have to change together. If only the painting honoured layers, a click on an overlap could name an image hidden underneath the one the user sees. That would be worse than today, where painting and hit testing at least agree. So I want one definition of the stacking order, with painting reading it from bottom to top and the click test reading it from top to bottom.

The tempting shortcut is to keep imageList itself sorted, by inserting each new image at the position its layer calls for. I reject that because GetImageFromClick returns a position in imageList. Callers probably match that number against their own list in the order they added things, and a sorted list would quietly shift those numbers. Instead I leave imageList in the order of adding and build a separate list of indexes, GetDrawOrder, sorted by layer. The click test then searches in stacking order but still returns the original index.

Ties need care. List.Sort is not stable, so comparing layers alone could shuffle images that share a layer. This matters a great deal, because the callers I know of all pass 0 for the layer. The comparison therefore falls back to the index when the layers are equal, which makes the result fully determined and gives exactly the order of adding when every layer is the same. I use CompareTo rather than subtracting one layer from the other, so negative or extreme layer values compare correctly without overflow.

Take image A at 0,0 sized 100 by 100 on layer 1, added first, and image B at 50,50 of the same size on layer 0, added second. Under the present lines B is painted over A, and a click at 75,75 starts at index 1, finds the point inside B and returns 1. Under the new lines the order is 1, 0, so B is painted first and A covers it. The click test looks at A first, finds 75 inside 0 to 100 on both axes, and returns 0.

Now give both images layer 0. The order is 0, 1, which is the sequence the old loops used, and the same click returns 1 before and after. With the original layers, a click at 120,120 lies outside A and inside B, so it returns 1 either way: a higher layer only wins where its image really covers the point. An empty list gives an empty order, and the click test still returns -1.

The order is worked out afresh on each draw and each click, so it needs no upkeep when images are added or cleared, and it cannot go stale while automatic redrawing is off. Sorting a small list of integers should cost little next to scaling the bitmaps. The strict comparisons at the rectangle edges stay as they are, since the edges are a separate question. The comments on ImageObj, AddImage and GetImageFromClick need to describe the new rule, because two of them would otherwise be false.

A test should pin down the overlap at 75,75 for both layer arrangements, and the index returned when the images are added in the opposite order. It should also add a good number of overlapping images on one layer, to prove that ties keep the order of adding. For painting, two solid-coloured bitmaps and a check of one pixel well inside the overlap would be enough to show that the visible image and the clicked image are the same.

@@ -13,7 +13,8 @@
   public class CustomPictureBoxUC : System.Windows.Forms.UserControl
   {
      /// <summary>
-     /// The layer value is stored, but drawing order is only the order in which images were added.
+     /// One image in the list.  A higher layer is drawn above a lower one, and images on the same
+     /// layer are drawn in the order in which they were added.
      /// </summary>
      private class ImageObj
      {
@@ -102,6 +103,25 @@
           bufferGraphics.Render(e.Graphics);
           }
        }
+     /// <summary>
+     /// Returns the indexes of imageList from the bottom image to the top one.  The list itself stays
+     /// in the order of adding, because GetImageFromClick hands out its indexes.
+     /// </summary>
+     private List<int> GetDrawOrder()
+     {
+         List<int> order = new List<int>();
+         for (int i = 0; i < imageList.Count; i++)
+            order.Add(i);
+
+         // Sort may swap items that compare equal, so images on the same layer are compared by index.
+         order.Sort(delegate(int a, int b)
+         {
+            int result = imageList[a].layer.CompareTo(imageList[b].layer);
+            return (result != 0) ? result : a.CompareTo(b);
+         });
+         return (order);
+     }
+
      private void DrawAllGraphics()
      {
          if (bufferGraphics == null)
@@ -114,9 +134,10 @@
          bufferGraphics.Graphics.Clear(BackColor);
          bufferGraphics.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
          bufferGraphics.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-         // ADD IMAGES FROM YOUR LIST.
-         foreach (ImageObj im in imageList)
+         // ADD IMAGES FROM YOUR LIST, lowest layer first.
+         foreach (int index in GetDrawOrder())
          {
+           ImageObj im = imageList[index];
            // An image that cannot be drawn, for example a null bitmap, is skipped and the rest are
            // still drawn.
            try
@@ -139,7 +160,8 @@
      }
      /// <summary>
      /// Keeps a reference to the caller's bitmap, so the bitmap must stay undisposed while it is
-     /// listed.
+     /// listed.  Where images overlap the one with the higher layer is on top, and on the same layer
+     /// the one added last.
      /// </summary>
      public void AddImage(Bitmap img, float x, float y, float width, float height, int layer)
      {
@@ -166,17 +188,20 @@
         this.Invalidate();
      }
 
-    // This returns the index of the image under the click, -1 if none.  It does not know anything about layers just shapes
+    // This returns the index of the topmost image under the click, -1 if none.  The index counts in the order in
+    // which the images were added, whatever their layers are.
     public int GetImageFromClick(int  x, int y)
      {
         // go from upper shape to lower shape.  Stopping at first hit.  Since shapes can overlap, need to step
         // through everything.
-        for(int i = imageList.Count - 1; i > -1; i--)
+        List<int> order = GetDrawOrder();
+        for(int pos = order.Count - 1; pos > -1; pos--)
         { // the point lies inside the shape: x within its width and y within its height
-          if(x > imageList[i].x && x < imageList[i].x + imageList[i].width &&
-             y > imageList[i].y && y < imageList[i].y + imageList[i].height)
+          ImageObj im = imageList[order[pos]];
+          if(x > im.x && x < im.x + im.width &&
+             y > im.y && y < im.y + im.height)
           {
-             return (i);
+             return (order[pos]);
           }
         }
         return (-1);
